The start-up scene can ask for the Logo scene twice. When the player presses Roll, Enter or Start in the same frame that the wait timer runs out, both the input check and the timer request the load, because a load only takes effect on the next frame. Logo should be requested exactly once, whichever comes first, and the timer should stop once the player has skipped.

Two paths lead out of this scene today. Update checks canEnter and the three buttons, and calls SceneManager.LoadScene("Logo") directly. The Logo coroutine waits 0.2 s, sets canEnter, waits waitTime more, and then calls the same load. Neither path knows about the other. A single-mode LoadScene is only carried out on the next frame, so the object and its running coroutine are still alive for the rest of the frame in which a skip happens. Unity runs Update before it resumes coroutines whose WaitForSeconds has expired. If a button press and the end of the timer fall in the same frame, both calls go through, and Logo is queued twice. Its set-up can then run twice.

Take waitTime = 0. In frame N the coroutine sets canEnter and yields WaitForSeconds(0). In frame N+1 the player presses Start. Update calls LoadScene, and then the coroutine resumes because zero seconds have passed, so it calls LoadScene again. That is two requests in one frame. With waitTime = 1, as the game's tests configure it, the same thing happens for a press in the frame where the 1.2 s mark passes. With the fix, the press in frame N+1 makes the request and stops the coroutine, so it never resumes. A press that comes later than the timer finds the request already made and does nothing.

I want a single way out of the scene. Both Update and the coroutine will call one method that records the request in a private flag, stops the pending timer with StopAllCoroutines, and then calls LoadScene. A second call sees the flag and returns. I considered clearing canEnter instead, but that only blocks the input path. The coroutine ignores canEnter when it loads, so the race would remain. Stopping the coroutine on its own also falls short, because the input path itself has to be guarded against a skip that arrives after the timer. The flag covers both orders.

StopAllCoroutines may be called while the Logo coroutine itself is executing, when the timer wins. That is safe: the current step runs to its end, and the load call follows directly in the same method. canEnter, waitTime and the header's description of when the scene loads all stay as they are. The public fields keep their names, so code that sets waitTime on a freshly made object still works. The new method follows the file's public virtual style so subclasses can override it along with Start, Update and Logo. The comment above the coroutine's first wait remains true.

A test should use waitTime = 0 and simulate a button press in the first frame after canEnter becomes true, then check that exactly one load of Logo is requested. A second test should let the timer fire and then press a button in the same frame, again expecting one request. A third should skip early and confirm that the timer never requests the scene afterwards.

@@ -14,6 +14,8 @@
     public float prefsCreated;
     public float music;
     public bool canEnter;
+    // Set once the Logo scene has been requested, so input and the timer cannot both load it.
+    private bool logoRequested;
     // Use this for initialization
     public virtual void Start ()
     {
@@ -71,7 +73,7 @@
         public virtual void  Update () {
         if (canEnter == true)
             if (Input.GetButtonDown("Roll") || Input.GetButtonDown("Enter") || Input.GetButtonDown ("Start"))
-                SceneManager.LoadScene("Logo");
+                LoadLogo();
     }
     
         public virtual IEnumerator Logo() {
@@ -79,7 +81,18 @@
         yield return new WaitForSeconds (0.2f);
         canEnter = true;
         yield return new WaitForSeconds (waitTime);
-        SceneManager.LoadScene("Logo");
+        LoadLogo();
 
     }
+
+    // LoadScene only takes effect on the next frame, so a skip and the timer running out in
+    // the same frame would otherwise queue the Logo scene twice. The first request wins and
+    // stops the pending timer.
+    public virtual void LoadLogo() {
+        if (logoRequested)
+            return;
+        logoRequested = true;
+        StopAllCoroutines ();
+        SceneManager.LoadScene("Logo");
+    }
 }
